Rows in the explorer list can be filled again for a different entry, but they do not start clean. A row that showed a file and now shows a folder keeps the old size text and byte length, and a row that once was a drive stays marked as one. Filled from a shell item, a special folder or drive also keeps the old date and attribute text. Totals and sorting rely on these values. A refilled row should match a newly created one, apart from its parent and overlay flags. Refilling a row from the shell item it already holds must not dispose that item, and a failed read should leave the row unchanged.

Both `Initialize` overloads are written as if the row were new. They set the default image, name, type and path unconditionally, then go into branches that set only what applies to that kind of entry. On a fresh row this works, because whatever a branch skips still has its initial value. On a row that has already shown something, whatever a branch skips is the previous entry's data.

Refilling is ordinary use here. The list helper calls `item.Initialize(fileInfo)` on rows it already has, the list view adds up `item.Length` for its totals, and the comparer orders rows by `IsDisk`. So a leftover value is more than a cosmetic slip in one column: it can end up in a total or move a row to the wrong end of the list.

Take a row filled from a `LanlalorFileInfo` for a file at `D:\work\report` with a `FileSize` of 2048. The file branch writes the size text and sets `Length` to 2048. If the same row is then initialized for a directory with that path, the directory branch sets the item type and the folder image and tests for a drive root, but it never touches `SubItemSize` or `Length`. The row now reads as a folder, still shows the file's size text, and still contributes 2048 to any sum. With the new lines the same two calls end with a blank size and a `Length` of 0.

`IsDisk` goes wrong in the same way. A directory path of `E:\` has three characters and ends in `:\`, so the flag becomes true. Initializing that row again for `E:\data` fails the length test, and since nothing ever assigns false, the flag stays true. The shell-item overload also only ever sets it to true. In the new code the flag is part of the entry's description, begins as false for every entry, and is always written to the row.

The shell-item overload has more gaps than the other one. A folder outside the file system gets a type and nothing else, and a drive skips the date and attribute text as well. A row that showed an ordinary file before would therefore keep that file's date, attributes, size and length while presenting itself as a special folder. The color escapes this, because `attr` starts at `FileAttributes.Normal` on each call. I want every other value to work the way `attr` already does.

The obvious small fix is to put a handful of resets at the top of each overload. I don't like it, because that list would have to be kept in step with every branch in two places, and forgetting one is precisely the present mistake. It would also blank columns and then fill them again on a row that may be on screen. Instead I split the work in two: `Describe` turns an entry into a `RowContent`, and a single `Apply` writes all of it. The blanks live in the field defaults of `RowContent`, so a branch that says nothing about size means no size.

I keep one `Describe` per source type, since `LanlalorFileInfo` and `CShItem` expose different members and the drive test differs: one looks at the path, the other asks `folderItem.IsDisk`. What they share is the writing, and that is what moves into one method. The classification itself stays as it is, including the case of a folder that is not on the file system but still reports itself as a disk.

This split also settles what happens when a read fails. At present the old shell item is released first, and then columns are written as each property is read, so an exception from something like `LastWriteTime` leaves a mixture of two entries. With the description built in full before the row is touched, such an exception still reaches the caller, but the row keeps its previous columns and its previous shell item. I am not adding a catch, because hiding the failure would be a different decision.

There is a related trap in how the held item is released. The shell-item overload disposes `_folderItem` if its path exists and only then stores the item it was given. If the two are the same object, the row disposes its own argument and goes on to read from it. The new `ReplaceFolderItem` compares references before disposing, so refreshing a row from the item it already holds is safe. I use `object.ReferenceEquals` because the question is whether it is the same instance, not whether it is an equal one.

Apart from that, release on refill keeps its rule: a different old item is disposed only while `LanlalorDirectory.ExistsFileOrDir` confirms its path, and the reference is replaced either way. The file-info overload passes null, so the row ends without a shell item, as today. `Remove` behaves differently, since it keeps the reference when the path is gone, and its comment claims that `Initialize` does the same. That is not so, and I correct the comment while leaving the code of `Remove` alone.

Two flags must not be reset. `HasOverlayImage` is read by the list view together with the new overlay index to decide whether an overlay has to be changed; if a refill cleared it, an overlay belonging to the old entry would probably stay drawn on the new one. `IsParent` describes the row's role in the list, not the entry in it. Neither is assigned by `Initialize` today, so I leave them out of `RowContent` and say so in their property comments, next to the notes on `Length` and `IsDisk`.

A fresh folder row now gets an explicit `string.Empty` for its size, where today the column is simply left alone. The base class probably creates that sub item empty, in which case nothing changes to the eye, but it still has to be checked. On the calling side both public `Initialize` signatures stay as they are. `GetTypeName` becomes static because `Describe` is static, and being private it affects nobody outside the class.

The image index is now assigned once per fill. Today a folder row first gets the default index and then `INDEX_NORMAL_FOLDER`, whereas the description settles on one value before anything is written. The default choice between 3 and 5 is unchanged and simply becomes the initial value in `RowContent`.

Tests should refill rather than only construct. File to directory should give a blank size and a `Length` of 0, `E:\` to `E:\data` should turn `IsDisk` off, and a file row refilled from a special folder should lose its date and attribute text. In each case the row should equal one freshly built from the second entry. I would also check that `HasOverlayImage` and `IsParent` survive, and that passing a row's own shell item back in leaves that item usable.

@@ -1,8 +1,10 @@
 /*
  * Builds list rows for an explorer view from either a LanlalorFileInfo or a shell item (CShItem),
  * filling the name, type, size, attribute and date columns and choosing an image index and text
- * color. Both Initialize overloads first release the shell item held before. They then classify
- * the entry as file, file-system folder or special folder and finish with SetAttribute, which
+ * color. Both Initialize overloads first describe the entry as a RowContent, classified as file,
+ * file-system folder or special folder. They then release the shell item held before and write
+ * the whole description to the row, so nothing of an earlier entry remains. SetAttribute comes
+ * last and
  * takes the color from the shared FileController settings. The shell item is created lazily from
  * Path and released on Remove or in the finalizer. FileTypeSelector supplies file type
  * descriptions from the registry.
@@ -50,6 +52,39 @@
 
 		#endregion
 
+		#region " Row Content "
+
+		/// <summary>
+		/// 一行分の表示内容
+		///  : The defaults stand for "the entry has no such value". A Describe method sets only
+		///    what applies, and Apply writes everything, so the rest becomes blank in the row.
+		/// </summary>
+		private class RowContent
+		{
+			public ShellItemType ItemType;
+			public string Name = string.Empty;
+			public string TypeName = string.Empty;
+			public string Path = string.Empty;
+			/// <summary>
+			/// Size text and Length are given for files only.
+			/// </summary>
+			public string Size = string.Empty;
+			public long Length = 0L;
+			/// <summary>
+			/// Shell items that are special folders or drives have neither date nor attribute text.
+			/// </summary>
+			public string ModifiedDate = string.Empty;
+			public string AttributesName = string.Empty;
+			/// <summary>
+			/// Normal is kept by special folders and drives, so they get the normal color.
+			/// </summary>
+			public int Attributes = (int)FileAttributes.Normal;
+			public bool IsDisk = false;
+			public int ImageIndex = (IsXpAbove) ? 3 : 5;
+		}
+
+		#endregion
+
 		static ExplorerListViewItem()
 		{
 			IsXpAbove = VersionUtility.IsXpOrAbove();
@@ -70,42 +105,43 @@
 		/// <param name="fileInfo"></param>
 		public void Initialize(LanlalorFileInfo fileInfo)
 		{
-			// The old shell item is disposed only while its path still exists; either way the
-			// reference is dropped.
-			if(_folderItem != null && LanlalorDirectory.ExistsFileOrDir(_folderItem.Path))
-			{
-				_folderItem.Dispose();
-			}
-			_folderItem = null;
-
-			this.ImageIndex = (IsXpAbove) ? 3 : 5;
-			SubItemName = fileInfo.Name;
-			Path = fileInfo.Path;
-
-			SubItemTypeName = GetTypeName(fileInfo);
-			SubItemAttributes = CShItem.GetAttributesName(fileInfo.Attribute);
-			SubItemModifiedDate = fileInfo.LastWriteTime.ToString(FORMAT_DATETIME);
+			// The entry is read completely before the row is touched, so a failing read leaves
+			// the row as it was.
+			RowContent content = Describe(fileInfo);
+			ReplaceFolderItem(null);
+			Apply(content);
+		}
+
+		/// <summary>
+		/// ファイル情報から行の表示内容を作成する
+		/// </summary>
+		/// <param name="fileInfo"></param>
+		/// <returns></returns>
+		private static RowContent Describe(LanlalorFileInfo fileInfo)
+		{
+			RowContent content = new RowContent();
+			content.Name = fileInfo.Name;
+			content.Path = fileInfo.Path;
+			content.TypeName = GetTypeName(fileInfo);
+			content.AttributesName = CShItem.GetAttributesName(fileInfo.Attribute);
+			content.ModifiedDate = fileInfo.LastWriteTime.ToString(FORMAT_DATETIME);
+			content.Attributes = fileInfo.Attribute;
 
 			if(fileInfo.IsDirectory)
 			{
-				_itemType = ShellItemType.FileSystemFolder;
-				this.ImageIndex = INDEX_NORMAL_FOLDER;
-
+				content.ItemType = ShellItemType.FileSystemFolder;
+				content.ImageIndex = INDEX_NORMAL_FOLDER;
 				// A three-character path ending in ":\", such as "D:\", is a drive root and marks
 				// the row as a disk.
-				if(Path.Length == 3 && Path.EndsWith(@":\"))
-				{
-					this.IsDisk = true;
-				}
+				content.IsDisk = (content.Path.Length == 3 && content.Path.EndsWith(@":\"));
 			}
 			else
 			{
-				_itemType = ShellItemType.File;
-				// Only files get size text and a Length; folders keep the defaults.
-				SubItemSize = CShItem.GetItemSizeString(fileInfo.FileSize);
-				Length = fileInfo.FileSize;
-			}
-			SetAttribute(fileInfo.Attribute);
+				content.ItemType = ShellItemType.File;
+				content.Size = CShItem.GetItemSizeString(fileInfo.FileSize);
+				content.Length = fileInfo.FileSize;
+			}
+			return content;
 		}
 		
 		/// <summary>
@@ -143,65 +179,80 @@
 		/// <param name="folderItem"></param>
 		public void Initialize(CShItem folderItem)
 		{
-			if(_folderItem != null && LanlalorDirectory.ExistsFileOrDir(_folderItem.Path))
-			{
-				_folderItem.Dispose();
-			}
-			_folderItem = null;
-
-			// Stores the given item and copies its Path; this is the item released by the next
-			// Initialize, by Remove or by the finalizer.
-			ShellFolderItem = folderItem;
-
-			this.ImageIndex = (IsXpAbove) ? 3 : 5;
-
-			SubItemName = folderItem.DisplayName;
-			SubItemTypeName = folderItem.TypeName;
-			// Attributes default to Normal, which special folders and drives keep, so they get the
-			// normal color.
-			int attr = (int)FileAttributes.Normal;
+			// As above, the given item is read before the row is touched.
+			RowContent content = Describe(folderItem);
+			// The given item is the one released by the next Initialize, by Remove or by the
+			// finalizer.
+			ReplaceFolderItem(folderItem);
+			Apply(content);
+		}
+
+		/// <summary>
+		/// シェルアイテムから行の表示内容を作成する
+		/// </summary>
+		/// <param name="folderItem"></param>
+		/// <returns></returns>
+		private static RowContent Describe(CShItem folderItem)
+		{
+			RowContent content = new RowContent();
+			content.Name = folderItem.DisplayName;
+			content.TypeName = folderItem.TypeName;
+			content.Path = folderItem.Path;
 
 			if(folderItem.IsFolder)
 			{
 				// フォルダオブジェクト
+				// [デバイス]-->ディスク
+				content.IsDisk = folderItem.IsDisk;
 				if(! folderItem.IsFileSystem)
 				{
 					// マイコンピュータ
-					_itemType = ShellItemType.SpecialFolder;
+					content.ItemType = ShellItemType.SpecialFolder;
 				}
 				else
 				{
-					this.ImageIndex = INDEX_NORMAL_FOLDER;
-					_itemType = ShellItemType.FileSystemFolder;
-
-					if(! folderItem.IsDisk)
-					{
-						SubItemModifiedDate = folderItem.LastWriteTime.ToString(FORMAT_DATETIME);
-						attr = folderItem.Attributes;
-						SubItemAttributes = folderItem.ItemAttributes;
-					}
-				}
-				if(folderItem.IsDisk)
-				{
-					// [デバイス]-->ディスク
-					this.IsDisk = true;
+					content.ItemType = ShellItemType.FileSystemFolder;
+					content.ImageIndex = INDEX_NORMAL_FOLDER;
+
+					if(! content.IsDisk)
+					{
+						content.ModifiedDate = folderItem.LastWriteTime.ToString(FORMAT_DATETIME);
+						content.Attributes = folderItem.Attributes;
+						content.AttributesName = folderItem.ItemAttributes;
+					}
 				}
 			}
 			else
 			{
-				SubItemModifiedDate = folderItem.LastWriteTime.ToString(FORMAT_DATETIME);
-				SubItemSize = folderItem.ItemSize;
-				_itemType = ShellItemType.File;
-				attr = folderItem.Attributes;
-				SubItemAttributes = folderItem.ItemAttributes;
-				Length = folderItem.Length;
-			}
-
-			#region " ディスクオブジェクト判別用 "
-			Path = folderItem.Path;
-			#endregion
-
-			SetAttribute(attr);
+				content.ItemType = ShellItemType.File;
+				content.ModifiedDate = folderItem.LastWriteTime.ToString(FORMAT_DATETIME);
+				content.Size = folderItem.ItemSize;
+				content.Length = folderItem.Length;
+				content.Attributes = folderItem.Attributes;
+				content.AttributesName = folderItem.ItemAttributes;
+			}
+			return content;
+		}
+
+		/// <summary>
+		/// 表示内容を行に反映する
+		///  : Writes every value, blank ones included. IsParent and HasOverlayImage belong to the
+		///    row and not to the entry, so they are left alone.
+		/// </summary>
+		/// <param name="content"></param>
+		private void Apply(RowContent content)
+		{
+			_itemType = content.ItemType;
+			this.ImageIndex = content.ImageIndex;
+			SubItemName = content.Name;
+			SubItemTypeName = content.TypeName;
+			SubItemSize = content.Size;
+			SubItemAttributes = content.AttributesName;
+			SubItemModifiedDate = content.ModifiedDate;
+			Path = content.Path;
+			Length = content.Length;
+			this.IsDisk = content.IsDisk;
+			SetAttribute(content.Attributes);
 		}
 
 		private void SetAttribute(int attributes)
@@ -231,7 +282,7 @@
 		/// </summary>
 		/// <param name="info"></param>
 		/// <returns></returns>
-		private string GetTypeName(LanlalorFileInfo info)
+		private static string GetTypeName(LanlalorFileInfo info)
 		{
 			if(info.IsDirectory)
 			{
@@ -253,6 +304,7 @@
 
 		/// <summary>
 		/// アイテムがリスト-ビューの親アイテムか否かを取得する
+		///  : Describes the row, not the entry; Initialize keeps it.
 		/// </summary>
 		public bool IsParent
 		{
@@ -266,8 +318,8 @@
 		/// </summary>
 		public override void Remove()
 		{
-			// As in Initialize, the shell item is disposed and cleared only when its path still
-			// exists; otherwise the reference is kept.
+			// The shell item is disposed and cleared only when its path still exists; otherwise
+			// the reference is kept, unlike in Initialize, which always replaces it.
 			if(_folderItem != null)
 			{
 				if(LanlalorDirectory.ExistsFileOrDir(_folderItem.Path))
@@ -283,6 +335,23 @@
 				}
 			}
 			base.Remove();
+		}
+
+		/// <summary>
+		/// 保持しているシェルアイテムを入れ替える
+		///  : The old item is disposed only while its path still exists, and never when it is the
+		///    very item being stored, as in a refill from the row's own shell item.
+		/// </summary>
+		/// <param name="folderItem">null to hold no item</param>
+		private void ReplaceFolderItem(CShItem folderItem)
+		{
+			CShItem oldItem = _folderItem;
+			_folderItem = folderItem;
+			if(oldItem != null && ! object.ReferenceEquals(oldItem, folderItem)
+				&& LanlalorDirectory.ExistsFileOrDir(oldItem.Path))
+			{
+				oldItem.Dispose();
+			}
 		}
 
 		#region " Protected Internal Property "
@@ -322,6 +391,7 @@
 
 		/// <summary>
 		/// プロパティ ： アイテム ファイルサイズ
+		///  : Initialize sets it to 0 for everything but files.
 		/// </summary>
 		public long Length
 		{
@@ -332,6 +402,7 @@
 
 		/// <summary>
 		/// プロパティ ： アイテムがディスク (e.g. D:\,E:\)
+		///  : Initialize sets it anew for each entry, to false as well as to true.
 		/// </summary>
 		public bool IsDisk
 		{
@@ -350,6 +421,7 @@
 
 		/// <summary>
 		/// プロパティ ： オーバーレイイメージを保持しているか
+		///  : Initialize keeps it, so the list still knows that an old overlay has to be cleared.
 		/// </summary>
 		public bool HasOverlayImage
 		{
